The line dialog can save a line in two ways: the Save button, or Enter in the quantity field, which saves and then starts the next line. The tests check Enter only for a successful save of a new line. Every refusal (short balance, missing product/quantity/price, someone else's line, the missing-series question) is checked only through the button. If the Enter path skipped a check, the suite would still pass. I want the same refusals covered when the save comes from Enter, so both ways of saving are held to the same rules.

Today the `Save` helper always does the same steps. It clears `Host.Messages`, queues a reply when a message is expected, types the quantity into `calcQuantity`, clicks `btnSave`, and compares the last message with the expected one. All the L7 refusal tests go through this helper, so every refusal is exercised only by the button. The one place Enter in the quantity field appears is `L7_SaveLine`. That test presses Enter on a valid new line and checks four things: `DialogResult` stays `None`, quantity goes back to 1, the grid's focused row is 0, and the row lands in `move_product_line`.

That leaves a real gap. Enter is a second entry point into saving. Whether it reaches the same validation as `btnSave` is exactly what a regression could break without anyone noticing. Suppose it went straight to the insert, or skipped the balance lookup. `L7_SaveLine` would still pass, because it saves a valid quantity with enough stock. Nothing else would fail either.

My fix is to give `Save` an option that picks how the save is triggered. It will be a trailing optional `bool enter = false`. When it is true, the helper sends `Keys.Enter` to `calcQuantity` with `Host.Key`, the same call `L7_SaveLine` already uses, instead of clicking `btnSave`. Everything else in the helper stays as it is: the message clearing, the reply queueing and the final assertion. Because the parameter is last and defaults to false, every existing call keeps its current behaviour without being touched. Where I need it, I pass it as a named argument (`enter: true`) so the default reply stays in place.

I considered a separate helper for Enter. That would repeat the clear/reply/type/assert sequence and let the two paths drift apart. The point of the test is that both triggers face the same rules, so one helper with a switch states that most directly. I also considered putting the Enter behaviour into `Line`, but `Line` only opens the dialog and has nothing to do with saving.

Next, the cases. The most valuable one mirrors `L7_Balance`, because the balance check is the most involved refusal. I will add `L7_BalanceByEnter`. It seeds the same document with `Doc()` and opens it. It then refuses 40.01 with "Доступно: 40.00", saves 30, refuses 10.01 with "Доступно: 10.00", and saves 10.004, all through Enter. Finally it edits the seeded line at row 0 and expects 60.01 to be refused with "Доступно: 60.00". The sequence is the same as in `L7_Balance`, so the same worked numbers hold. The final row check should read "60.000,30.000,10.004". I leave out the `is_for_action` part, because it tests the absence of a check rather than the trigger.

One difference from the button case matters. After a successful Enter save, `L7_SaveLine` shows that the dialog resets for the next line. I don't know whether that reset also clears the chosen product. So in the Enter test I call `Find(l, "8650001000011")` again after each successful save, instead of relying on the product still being set. The button version never needed this, because a button save in `L7_Balance` is followed directly by the next quantity.

To pin down that reset, I will add a small `Next` helper. It asserts `DialogResult.None` and a quantity of 1, the two facts `L7_SaveLine` documents. I call it after each successful Enter save on the new line. Keeping it in a helper keeps the new test readable and states once what "ready for the next line" means. I don't call it after editing an existing line via F2. I have no evidence about what that dialog does after Enter, and I won't invent an expectation.

After a refused Enter, I assert only that `DialogResult` is still `None`, meaning the dialog did not close on a refusal. I deliberately don't assert the quantity after a refusal. Whether a refused line keeps the typed value or not is unknown, and the check would be a guess.

For the missing-parts case, `L7_MissingProductQuantityPrice` already opens a new line on a seeded document and saves quantity 0 with nothing chosen. I will turn the lambda into a block that saves once by button and once by Enter, expecting the same three-line message both times. It also asserts the dialog is still open. The count check stays "1". Right now that count only proves the button refused; afterwards it covers both triggers, since neither may add a row.

`L7_Rights` gets the same treatment in its first dialog. User 2 editing user 1's line is refused with "Нет прав на изменение чужой записи." by button, and now by Enter in the same dialog. The following check of "60 " (quantity unchanged, no editor) then also guards against Enter writing the edit anyway. The new-line refusal through `Host.Bar` never opens a dialog, so it has nothing to add here.

In `L7_NonStoreSeries`, the product with no series triggers a question, "Серийный номер не указан. Продолжить?". I will add an Enter save answered with No before the existing button No and button Yes. The final row check expects exactly three rows, the last with an empty series. It therefore already proves the Enter-No left nothing behind, with no new assertion needed. I will update the comment above those lines so it mentions the Enter attempt.

An example of what changes. In the new balance test, typing "40.01" and pressing Enter with the option unset would click the button instead, and the test would just duplicate `L7_Balance`. With `enter: true`, the key reaches `calcQuantity`. The helper queues `DialogResult.OK` for the expected message box and then demands that the last message equals "'Гурил 1-р зэрэг': недостаточно остатка. Доступно: 40.00\r\n". If the Enter path skipped the check, no message would appear, `LastOrDefault` would give null, and the assertion would fail. On top of that, the final rows would gain a 40.010 entry. Saving "30" with `enter: true` instead expects null and then `Next` confirms quantity 1.

Some comments have to follow. The summary on `Save` should say that the save is made with `btnSave` unless `enter` is set, in which case Enter in the quantity field is pressed. The comments in `L7_MissingProductQuantityPrice`, `L7_Rights` and `L7_NonStoreSeries` should name both triggers, so they stay true. Nothing about existing checks is loosened. Every existing assertion stays, and the new ones only add expectations.

@@ -273,6 +273,36 @@
 		}
 
 		[Fact]
+		public void L7_BalanceByEnter()
+		{
+			Host.Run(() =>
+			{
+				// The same worked numbers as L7_Balance, but every save is made with Enter in the
+				// quantity field, which must run the same balance check as btnSave.
+				string fullId = Doc();
+				Manage manage = Host.Open(Host.Settings(false), fullId);
+				Line(manage, "Шинэ мөр", l =>
+				{
+					Find(l, "8650001000011");
+					Save(l, "40.01", "'Гурил 1-р зэрэг': недостаточно остатка. Доступно: 40.00\r\n", enter: true);
+					// A refused Enter leaves the dialog open for a corrected quantity.
+					Assert.Equal(DialogResult.None, l.DialogResult);
+					Save(l, "30", null, enter: true);
+					Next(l);
+					// The saved line resets the dialog, so the product is looked up again.
+					Find(l, "8650001000011");
+					Save(l, "10.01", "'Гурил 1-р зэрэг': недостаточно остатка. Доступно: 10.00\r\n", enter: true);
+					Save(l, "10.004", null, enter: true);
+					Next(l);
+				});
+				// Editing the seeded line by Enter counts its own 60 back, as the button does.
+				manage.gvGridLines.FocusedRowHandle = 0;
+				Line(manage, null, l => Save(l, "60.01", "'Гурил 1-р зэрэг': недостаточно остатка. Доступно: 60.00\r\n", enter: true));
+				Assert.Equal("60.000,30.000,10.004", Rows("SELECT quantity FROM move_product_line ORDER BY id"));
+			});
+		}
+
+		[Fact]
 		public void L7_NonStoreSeries()
 		{
 			Host.Run(() =>
@@ -295,9 +325,10 @@
 					Save(l, "10", null);
 					Find(l, "8650001000059");
 					Series(l);
-					// This product ends up with no series; saving asks whether to go on, No keeps
-					// the line unsaved and Yes saves it with an empty series (last row of the
-					// final check).
+					// This product ends up with no series; saving asks whether to go on, by Enter
+					// as by btnSave. No keeps the line unsaved and Yes saves it with an empty
+					// series (last row of the final check).
+					Save(l, "2", "Серийный номер не указан. Продолжить?", DialogResult.No, true);
 					Save(l, "2", "Серийный номер не указан. Продолжить?", DialogResult.No);
 					Save(l, "2", "Серийный номер не указан. Продолжить?", DialogResult.Yes);
 				});
@@ -311,8 +342,14 @@
 			Host.Run(() =>
 			{
 				// With nothing chosen and quantity 0, one message lists all three missing parts,
-				// and the count stays at the single line Doc seeded.
-				Line(Host.Open(Host.Settings(false), Doc()), "Шинэ мөр", l => Save(l, "0", "Не выбран товар.\r\nНе указано количество.\r\nНе выбрана цена.\r\n"));
+				// whether the line is saved by btnSave or by Enter in the quantity field, and the
+				// count stays at the single line Doc seeded.
+				Line(Host.Open(Host.Settings(false), Doc()), "Шинэ мөр", l =>
+				{
+					Save(l, "0", "Не выбран товар.\r\nНе указано количество.\r\nНе выбрана цена.\r\n");
+					Save(l, "0", "Не выбран товар.\r\nНе указано количество.\r\nНе выбрана цена.\r\n", enter: true);
+					Assert.Equal(DialogResult.None, l.DialogResult);
+				});
 				Assert.Equal("1", Rows("SELECT count(*) FROM move_product_line"));
 			});
 		}
@@ -325,10 +362,14 @@
 				string fullId = Doc();
 				System.Collections.Specialized.NameValueCollection settings = Host.Settings(false);
 				settings["UserID"] = "2";
-				// User 2 editing user 1's line is refused; the new-line attempt after it is
-				// refused before any dialog opens, so Bar is called without Line and only a Reply
-				// is queued.
-				Line(Host.Open(settings, fullId), null, l => Save(l, "50", "Нет прав на изменение чужой записи."));
+				// User 2 editing user 1's line is refused, by btnSave and by Enter alike; the
+				// new-line attempt after it is refused before any dialog opens, so Bar is called
+				// without Line and only a Reply is queued.
+				Line(Host.Open(settings, fullId), null, l =>
+				{
+					Save(l, "50", "Нет прав на изменение чужой записи.");
+					Save(l, "50", "Нет прав на изменение чужой записи.", enter: true);
+				});
 				Host.Messages.Clear();
 				Host.Reply(DialogResult.OK);
 				Host.Bar(Host.Open(settings, fullId), "Шинэ мөр");
@@ -445,6 +486,16 @@
 			Host.Key(E<TextEdit>(line, "tbBarcode"), Keys.Enter);
 		}
 
+		/// <summary>
+		/// After a new line is saved with Enter, the dialog stays open and starts the next line
+		/// with quantity 1, as L7_SaveLine shows.
+		/// </summary>
+		private static void Next(ManageLine line)
+		{
+			Assert.Equal(DialogResult.None, line.DialogResult);
+			Assert.Equal(1, E<CalcEdit>(line, "calcQuantity").Value);
+		}
+
 		private static void Series(ManageLine line)
 		{
 			Host.Answer(f => { ((FChooseSeriesNo)f).gvSeries.FocusedRowHandle = 0; Ok(f); });
@@ -453,9 +504,10 @@
 
 		/// <summary>
 		/// Earlier messages are cleared and a reply is queued only when a message is expected; with
-		/// null expected, LastOrDefault gives null only if no message appeared.
-		/// </summary>
-		private static void Save(ManageLine line, string quantity, string message, DialogResult reply = DialogResult.OK)
+		/// null expected, LastOrDefault gives null only if no message appeared. The line is saved
+		/// with btnSave, or with Enter in the quantity field when enter is set.
+		/// </summary>
+		private static void Save(ManageLine line, string quantity, string message, DialogResult reply = DialogResult.OK, bool enter = false)
 		{
 			Host.Messages.Clear();
 			if (message != null)
@@ -463,7 +515,14 @@
 				Host.Reply(reply);
 			}
 			Host.Type(E<CalcEdit>(line, "calcQuantity"), quantity);
-			Host.Click(E<SimpleButton>(line, "btnSave"));
+			if (enter)
+			{
+				Host.Key(E<CalcEdit>(line, "calcQuantity"), Keys.Enter);
+			}
+			else
+			{
+				Host.Click(E<SimpleButton>(line, "btnSave"));
+			}
 			Assert.Equal(message, Host.Messages.LastOrDefault());
 		}
 
